Command's running state is wrong when runs overlap. A command that disallows parallel runs still executes a second call made while it is busy. When runs do overlap, the first to finish clears the running flag and wait cursor while others are still working.

DoExecute sets IsRunning to true at the start and, in the finally block, unsets the cursor and sets IsRunning to false. With a single run this is fine. The only thing enforcing CanRunInParallel = false, though, is CanExecute. Execute never checks it, so code that calls Execute directly still starts a second run while one is busy. This happens more easily with IsExecutedOnUiThread = false, where each call goes to its own pool task. It probably also happens on the UI thread, because the error dialog in the catch block pumps the dispatcher while it is open. Overlapping runs also break the flag itself: the first run to end writes false, so IsRunning and CanExecute report idle while another run is still in execute, and the wait cursor is cleared too early.

I want a count of active runs, guarded by a small lock. A run that starts while parallel runs are disallowed and the count is above zero is skipped, with a warning through Log.Warning. It returns before the try, so it never touches the cursor or the flag. Otherwise the count goes up and IsRunning is set, both under the lock. In finally, the count goes down. Only the run that brings it back to zero unsets the cursor and clears IsRunning, in the same order as today. I keep these flag writes inside the lock. Otherwise a run ending and a new one starting could interleave, leaving IsRunning false while work is in progress. The lock is a plain Monitor, and CanExecute never takes it, so a CanExecuteChanged handler raised synchronously (when there is no Application) that calls CanExecute on the same thread does not deadlock.

Take two overlapping pool-thread runs with CanRunInParallel = false. Today both delegates run, and after the first ends CanExecute returns true while the second is still working. With the change, the second call is skipped with a warning and IsRunning stays true until the first ends. With CanRunInParallel = true and runs of one and three seconds, IsRunning today turns false after one second. With the change it stays true until three seconds.

A single run behaves exactly as before. IsRunning is false after Execute returns, and exceptions still end in the dialog with the flag cleared. Tests should cover a blocked second run being skipped, and IsRunning staying true until the last of two overlapping parallel runs finishes.

@@ -109,11 +109,23 @@
 				task.Wait();
 		}
 
+		private readonly object runStateLock = new object();
+		private int activeRuns;
+
 		private void DoExecute(object parameter)
 		{
-			// Set before the try and cleared in finally, so a failing command never stays marked
-			// as running.
-			IsRunning = true;
+			// Counted before the try and released in finally, so a failing command never stays marked
+			// as running; the flag is only cleared when the last overlapping run ends.
+			lock (runStateLock)
+			{
+				if (!this.CanRunInParallel && activeRuns > 0)
+				{
+					Log.Warning($"{Name} is already running; execution skipped.");
+					return;
+				}
+				activeRuns++;
+				IsRunning = true;
+			}
 			if (ShowWaitCursor)
 				SetCursor();
 			try
@@ -130,9 +142,15 @@
 			}
 			finally
 			{
-				if (this.ShowWaitCursor)
-					this.UnsetCursor();
-				this.IsRunning = false;
+				lock (runStateLock)
+				{
+					if (--activeRuns == 0)
+					{
+						if (this.ShowWaitCursor)
+							this.UnsetCursor();
+						this.IsRunning = false;
+					}
+				}
 			}
 		}
 
